The object is meant to be scaled and aligned so that its child skinned meshes fill the parent rect, but the measurement behind that is unreliable. Meshes that sit away from their origin come out too small and off to one side, because the empty space back to the origin counts as part of them. If no mesh is available when the size is first taken, the scale becomes infinite and stays wrong even after meshes appear. Measure only what the meshes cover, leave the transform alone until there is something to fit, and never produce an infinite scale from a flat mesh.

The whole fit rests on one measurement. Setup divides the parent rect's width and height by the size of the stored mesh bounds, so any error in those bounds goes straight into the scale. The header promises that the combined x/y bounds of the child skinned meshes fit inside the rect, and the present SetBounds does not quite deliver that quantity.

The first fault is the starting value. SetBounds begins with a zero-size box at the origin and only ever widens it, so the origin is always inside the result. The comment there says so openly. That is harmless for a mesh that straddles or touches the origin, which is probably the common case for a character standing on its own zero point. For a mesh that lies wholly to one side, the gap between it and the origin is counted as if it were visible geometry.

Take a parent rect of 400x300 and one mesh whose bounds run from 3 to 5 in x and from 0 to 1 in y. Today the minimum x stays at 0 and the maximum becomes 5, so the width is 5 and the x scale is 80 against a y scale of 300. With preserveAspect the smaller one wins, and at a scaleModifier of 1 the mesh, really 2 wide, is drawn 160 units wide in a 400 unit rect. Measured properly the width is 2, the x scale is 200, and the mesh spans the full 400. The stored centre moves from 2.5 to 4 in x as well, which is what alignment needs if the visible mesh is to be centred and not the box with the gap.

The second fault is what happens when nothing is found. If there is no skinned mesh below the object, or every renderer still lacks a sharedMesh, the loop leaves the box at zero size. With the same 400x300 rect, both divisions are then by zero and give infinity. Choosing the smaller of two infinities does not help, so the preserveAspect step offers no rescue.

What makes this lasting is the flag. Setup calls SetBounds once and then sets _boundsSet to true whatever came back. A character whose meshes are assigned a few frames later is never measured again by Setup, even though Setup runs every frame. The flag records that a measurement was attempted, while the code that reads it needs to know that a usable one exists. I want SetBounds itself to own it: clear it on entry, and set it only when the bounds have some extent in x or y.

With that meaning, Setup can keep asking while the flag is false, and return before touching the scale if it is still false after asking. RalraniaCharacterPoseSlot sets flip and calls Setup straight away, and that call keeps working as it stands: with meshes present it fits at once, and without them the transform is left alone until a later Update finds something. The cost is one child search per frame while the object is empty, which seems fair for a state that should be short, and it ends with the first successful measurement.

For the union itself I start from the first usable mesh and grow from there with Encapsulate. Seeding the minimum and maximum with infinities would also drop the origin, but then an object with no meshes would carry infinite bounds around until something filtered them out. Keeping a plain found marker inside the loop is easier to read, and an empty result is simply a zero-size box that the final size check turns away.

Two details of the old loop deserve care. It never widened z, so the stored depth and centre z are zero, and the header speaks only of x/y. A whole-bounds union would let real depth in and shift the centre in z, so I flatten each mesh's minimum and maximum to z zero before combining. The other detail is a sharedMesh that exists but has no vertices: it would probably report a zero box at the origin and quietly bring the same gap back, so it should be skipped along with the null ones.

Dropping the origin makes one case more likely than before: bounds that are flat in a single axis. A vertical sliver at x equal to 3 used to be credited with a width of 3, and now correctly has none. With preserveAspect on, an infinite x scale is larger than a finite y scale and gets replaced by it, so the result is sound in a rect with a real width. With preserveAspect off nothing replaces it. A flat axis has no ratio of its own, so I let it follow the other axis in both modes. For a sliver 1 tall in the 400x300 rect, that gives 300 for both scales.

The case where both axes are flat needs no separate branch in the scale code, because SetBounds refuses such bounds and Setup has already returned. I considered clamping the size to a small epsilon instead, but that would swap an infinite scale for an enormous one, and an empty object would still have its transform overwritten for no reason.

I am leaving alone the fact that sharedMesh.bounds is in the mesh's own space, so an offset or scale on a child's transform does not enter the measurement. That is a separate question about how the characters are built, and changing it could move content that is set up correctly today. Once a usable measurement exists, Setup also goes on keeping it, so meshes added after that point do not trigger a new one. The header and the comment in SetBounds both describe the old behaviour and need to be brought in line.

Tests should pin the offset mesh first: bounds of 3 to 5 by 0 to 1 in a 400x300 rect give a scale of 200 with preserveAspect on and scaleModifier at 1. Two meshes on the same side of the origin should yield just their union. An object without meshes should keep its scale and position through Setup, then fit on the next Setup after a mesh is assigned. A flat mesh with preserveAspect off should end with finite, equal x and y scales, and a mesh spanning the origin should still get the 200 of the example in the code when its bounds are 2x1.

@@ -2,14 +2,18 @@
  * Scales and positions this object so the combined x/y bounds of its child skinned meshes fit
  * inside the parent RectTransform's rect. Setup runs every frame through Update, in edit mode too.
  * It reads the parent's pivot as alignment anchors, then writes localScale and localPosition. It
- * changes nothing when the parent has no RectTransform. The mesh bounds are computed at Start and
- * on the first Setup, then kept. RalraniaCharacterPoseSlot sets flip and calls Setup right after
- * reparenting a character.
+ * changes nothing when the parent has no RectTransform, or while no child mesh has any x/y size.
+ * The mesh bounds are computed at Start and by Setup until a usable mesh has been found, then
+ * kept. RalraniaCharacterPoseSlot sets flip and calls Setup right after reparenting a character.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class FillRectWithMesh : MonoBehaviour {
+	/// <summary>
+	/// True only while _meshBounds holds a usable measurement, with some extent in x or y.
+	/// Written by SetBounds alone; Setup keeps measuring as long as it is false.
+	/// </summary>
 	private bool _boundsSet;
 	private Bounds _meshBounds;
 	public bool flip;
@@ -34,14 +38,19 @@
 	}
 
 	public void Setup() {
+		// Meshes may be assigned after the first call, so an empty result is not kept.
 		if (!_boundsSet)
 		{
 			SetBounds();
-			_boundsSet = true;
 		}
 		SetAnchors();
 		if (transform.parent == null
 		    || transform.parent.gameObject.GetComponent<RectTransform>() == null) {
+			return;
+		}
+		// Nothing to fit yet. Dividing by an empty size would write an infinite scale, so the
+		// transform stays as it is until a mesh turns up.
+		if (!_boundsSet) {
 			return;
 		}
 		var parentRect = transform.parent.gameObject.GetComponent<RectTransform>();
@@ -50,6 +59,13 @@
 		var scaleX = parentRect.rect.width / _meshBounds.size.x;
 		var scaleY = parentRect.rect.height / _meshBounds.size.y;
 		var scaleZ = 1f;
+		// Bounds that are flat along one axis give no ratio there, so that axis follows the other.
+		// SetBounds never accepts bounds that are flat along both.
+		if (_meshBounds.size.x <= 0f) {
+			scaleX = scaleY;
+		} else if (_meshBounds.size.y <= 0f) {
+			scaleY = scaleX;
+		}
 		if (preserveAspect) {
 			if (scaleX > scaleY) {
 				scaleX = scaleY;
@@ -89,30 +105,36 @@
 	}
 
 	private void SetBounds() {
-        // Starts as a zero-size box at the origin, so the result always contains the origin. Only
-        // x and y are widened; z stays zero, and renderers without a sharedMesh are skipped.
-        _meshBounds = new Bounds(Vector3.zero, Vector3.zero);
-		var min = _meshBounds.min;
-		var max = _meshBounds.max;
+		// Starts from the first usable mesh and grows to take in the others, so the origin is only
+		// inside the result when the meshes reach it. z is flattened to zero, and renderers whose
+		// sharedMesh is missing or has no vertices are skipped.
+		_boundsSet = false;
+		var found = false;
+		var bounds = new Bounds(Vector3.zero, Vector3.zero);
         var meshes = GetComponentsInChildren<SkinnedMeshRenderer>();
         for (var i = 0; i < meshes.Length; i++) {
-			if (meshes[i].sharedMesh == null) {
+			var mesh = meshes[i].sharedMesh;
+			if (mesh == null || mesh.vertexCount == 0) {
 				continue;
 			}
-			var tempBounds = meshes[i].sharedMesh.bounds;
-			if (tempBounds.min.x < min.x) {
-				min.x = tempBounds.min.x;
-			}
-			if (tempBounds.min.y < min.y) {
-				min.y = tempBounds.min.y;
-			}
-			if (tempBounds.max.x > max.x) {
-				max.x = tempBounds.max.x;
-			}
-			if (tempBounds.max.y > max.y) {
-				max.y = tempBounds.max.y;
+			var tempBounds = mesh.bounds;
+			var min = tempBounds.min;
+			var max = tempBounds.max;
+			min.z = 0f;
+			max.z = 0f;
+			tempBounds.SetMinMax(min, max);
+			if (found) {
+				bounds.Encapsulate(tempBounds);
+			} else {
+				bounds = tempBounds;
+				found = true;
 			}
 		}
-		_meshBounds.SetMinMax(min, max);
+		// Also covers the case where no mesh was found, since bounds is then still empty.
+		if (bounds.size.x <= 0f && bounds.size.y <= 0f) {
+			return;
+		}
+		_meshBounds = bounds;
+		_boundsSet = true;
 	}
 }
